Importing report settings accepts any whole number as the header alignment, so a damaged or hand-edited value loads silently as an alignment that does not exist. Such values should be refused, and a rejected alignment should say which setting is wrong, what it held and what is allowed.

The Header_Textalignment case runs Convert.ToInt32 on the element text and casts the result straight to HeaderTextAlignment. C# does not check such a cast, so a stored 7 becomes (HeaderTextAlignment)7 and the import carries on. Whatever consumes the property later probably falls into some default branch, and the bad value goes unnoticed. Text such as "center" does fail, but the FormatException from Convert does not say which element was being read, which is little help when someone has to repair a settings file.

I want one check that covers both cases, placed where the element is still at hand so the message can carry its name and value. Falling back to Left would keep the import going, but it hides the damage, and the Import summary already documents FormatException for a non-numeric value. Throwing the same type for an unknown code fits that contract. I compare against 0 and 2 because those are the ends of the code range that Export writes, and I keep the cast, so valid codes map exactly as before. The reliance on the enum's values matching those codes remains, and the comment about it moves along with the cast.

With 7, the present line assigns an undefined alignment; the new code throws "Header_Textalignment has the value '7'; expected 0 (left), 1 (center) or 2 (right)." With "center" the exception type stays FormatException, but the text now names the element and the value. A 2 still gives (HeaderTextAlignment)2.

Two effects deserve attention. A number too large for Int32, which makes Convert throw OverflowException today, becomes a FormatException for this element. A file with an unknown code, which loads today, now stops the import, and properties read earlier stay changed, as the summary already warns. That summary has to mention the new case. Tests should pin 0, 1 and 2 as accepted, and -1, 3, an empty element, "center" and an oversized number as rejected with the element name in the message.

@@ -167,10 +167,27 @@
 		}
 
 		/// <summary>
+		/// Reads the alignment code. Anything but the 0, 1 and 2 that Export writes throws
+		/// FormatException naming the element and its value.
+		/// </summary>
+		private static HeaderTextAlignment ReadHeaderTextAlign(XElement element)
+		{
+			Int32 code;
+			if (!Int32.TryParse(element.Value, out code) || code < 0 || code > 2)
+				throw new FormatException(string.Format(
+					"{0} has the value '{1}'; expected 0 (left), 1 (center) or 2 (right).",
+					element.Name, element.Value));
+
+			// Round-tripping relies on the enum's values matching the 0/1/2 codes.
+			return (HeaderTextAlignment)code;
+		}
+
+		/// <summary>
 		/// Walks every descendant node, not only direct children, so the nested custom-paper
 		/// elements are found too. Elements with other names are skipped, and properties without a
-		/// matching element keep their current values. A non-numeric value in a numeric element
-		/// makes Convert throw FormatException, and properties read before it stay changed.
+		/// matching element keep their current values. A non-numeric value in a numeric element, or
+		/// an unknown alignment code, throws FormatException, and properties read before it stay
+		/// changed.
 		/// </summary>
 		public void Import(XElement parent)
 		{
@@ -199,10 +216,7 @@
 							break;
 
 						case "Header_Textalignment":
-							// The number is cast straight to the enum with no range check.
-							// Round-tripping therefore relies on the enum's values matching the
-							// 0/1/2 codes that Export writes.
-							this.HeaderTextAlign = (HeaderTextAlignment)Convert.ToInt32(element.Value);
+							this.HeaderTextAlign = ReadHeaderTextAlign(element);
 							break;
 
 						case "Has_Report_Watermark":
